A screen can switch off the abandon option on a saved room row, but the choice is lost at the row's next setup or refresh, and the button returns for a game in progress. Switching it off should last until it is switched on again.

The setter of AbandonEnabled only toggles the button's game object, and nothing remembers what the caller asked for. When setupRightContent reaches the branch that labels the select button with continueLocalizationKey, it calls SetActive(true) on the abandon button unconditionally. So a false assigned from outside survives only until the row is filled again, as the property's own comment admits. The saved rooms window assigns this property on its rows, so it has to repeat the assignment after every refresh or the button comes back.

I want the row to hold the permission itself. A private abandonAllowed flag, true by default, is written by the setter, and the continue branch passes it to SetActive in place of the constant. The alternative is to have every owner reassign the property after each refresh, but that leaves the rule outside the row and is easy to miss. I also keep the getter returning activeSelf: it reports actual visibility today, and returning the flag would change that meaning. The setter still shows or hides the button at once.

Take a row for a game in progress with AbandonEnabled set to false. At present the button disappears, then the next Setup passes true and it is visible again; with the flag, that Setup passes false and it stays hidden. A row whose property is never assigned has abandonAllowed at true, so the same Setup shows the button just as it does now.

One consequence is noticeable to callers: a row object reused for another room keeps an earlier false until someone sets true. That is the intended meaning, and the property comment has to say so, since its present wording becomes wrong; the header comment needs a sentence too. A test should pin down that false survives two consecutive Setup calls on an active game, that setting true afterwards brings the button back and keeps it through another Setup, and that an untouched row still offers abandon.

@@ -2,7 +2,8 @@
  * Room row for a game already saved. It adds a turn message, a round counter, the time since the
  * last move and an abandon button. After the base content, setupRightContent decides from the
  * game's state what the select button says, whether abandon shows, and how the turn message is
- * worded and styled. Clicking abandon raises OnSelectAbandonOptionOnListElement with this row.
+ * worded and styled. Setting AbandonEnabled to false keeps abandon hidden whatever that state is.
+ * Clicking abandon raises OnSelectAbandonOptionOnListElement with this row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,15 @@
     protected const string continueLocalizationKey = "ContinueTxt";
 
     /// <summary>
-    /// setupRightContent also sets the abandon button's visibility, so a value set here lasts only
-    /// until the next Setup or Refresh.
+    /// Last value given to AbandonEnabled. While it is false, setupRightContent keeps the abandon
+    /// button hidden.
+    /// </summary>
+    private bool abandonAllowed = true;
+
+    /// <summary>
+    /// Reading tells whether the abandon button is shown right now. Setting shows or hides it at
+    /// once. False also lasts through every later Setup or Refresh, until true is set again. True
+    /// lets them show the button while the game is still active.
     /// </summary>
     public bool AbandonEnabled
     {
@@ -52,6 +60,7 @@
 
         set
         {
+            abandonAllowed = value;
             abandonButton.gameObject.SetActive(value);
         }
     }
@@ -102,7 +111,8 @@
         else
         {
             selectButtonLocalization.SetKey(continueLocalizationKey);
-            abandonButton.gameObject.SetActive(true);
+            // An active game offers abandon unless the row's owner has switched it off.
+            abandonButton.gameObject.SetActive(abandonAllowed);
             // A game not yet created, or one with no current player (-1), counts as not started,
             // and the round and last-move rows are hidden.
             if (RoomGameInfo.GamePhase == GamePhase.GameNotCreated || RoomGameInfo.CurrentPlayerId == -1)
